The colour converter only understands two spellings: bare six-digit GPML hex such as "FF8000", and sixteen basic colour names. The '#' notation that WPF itself uses, including shorthand and alpha forms like "#F80" or "#80FF0000", is not recognised, and neither are any other WPF colour names such as "CornflowerBlue". All of these quietly become Transparent, so the shape or label is not painted at all. The converter should accept WPF's own colour notation and its full set of named colours. Legacy bare hex values should keep their current meaning.

Today ConvertToColor tries two things. If IsHexColor matches, meaning the whole string is six or more hex digits, the first three pairs are read as red, green and blue by ConvertFromHexColor, and the result is opaque. Anything else goes to ConvertFromNamedColor. That method lowercases the string and runs it through a switch of seventeen cases, the sixteen basic colours plus "transparent", with Transparent as the default. ConvertToBrush then turns Transparent into a null brush, so an unrecognised value means nothing gets drawn.

The weakness is the set of spellings that are understood. A value that starts with '#' fails the IsHexColor pattern, because the pattern begins with \A\b and '#' is not a word character, so there is no word boundary at the start. It then falls to the switch and lands in the default. So "#FF8000", which is how WPF writes colours and how anyone editing the data by hand would likely write one, renders as nothing. The same happens to every WPF name that is not among the sixteen basic ones, "CornflowerBlue" for instance, and to any value with a real alpha channel. Nothing is reported; the element simply has no stroke or fill.

I want a '#' prefix to mean "WPF notation" and to be handled on its own path. That notation allows #RGB, #ARGB, #RRGGBB and #AARRGGBB. I check for the prefix first in ConvertToColor, before the legacy hex test, and pass the digits after it to a new ConvertFromWpfHexColor.

That method first checks the digits against an anchored pattern that admits exactly 3, 4, 6 or 8 hex digits, using \z so no trailing newline slips in. A mismatch returns Colors.Transparent, which is the same outcome an unknown value gets today, so bad input still yields a null brush rather than an exception.

For the shorthand forms, each digit is doubled, so "F80" becomes "FF8800". Six digits get an "FF" alpha prefix. After that there are always eight digits, and they are parsed in pairs into Color.FromArgb.

I chose not to reinterpret bare hex. One option is to teach IsHexColor and ConvertFromHexColor about alpha and shorthand directly. That would change how existing bare values with more than six digits are read; today the digits past the sixth are ignored. GPML data probably relies on the bare six-digit form meaning RRGGBB. Keeping that path untouched and making '#' the marker for the richer notation means no value that works today starts meaning something else. IsHexColor, its comment and ConvertFromHexColor therefore stay as they are.

For names, extending the switch by hand to well over a hundred cases would be tedious and could fall out of step with WPF. Instead I build a dictionary once, from the public static Color properties of the Colors class via reflection. It is keyed with StringComparer.OrdinalIgnoreCase, so the case-insensitive behaviour of the old ToLowerInvariant switch is kept. ConvertFromNamedColor becomes a TryGetValue that falls back to Colors.Transparent.

The sixteen old names map to the same Colors properties they returned before, so their results do not change, and "transparent" still resolves to Colors.Transparent. Aliases that WPF defines, such as Cyan next to Aqua and Magenta next to Fuchsia, come along for free. This needs System.Reflection for BindingFlags and System.Collections.Generic for the dictionary. The static field is initialised by a static method before any converter call, so there are no ordering problems.

Once alpha is possible, ConvertToBrush's test of brushColor == Colors.Transparent is too narrow. Colors.Transparent is white with alpha 0, so "#0000" or "#00000000" would produce a frozen, invisible brush instead of null. Testing brushColor.A == 0 covers those. It is equivalent for every input that works today, because bare hex always gives alpha 255, and the only zero-alpha named colour is Transparent, which is also the fallback. I update the comments in ConvertToColor and ConvertToBrush to match. The signatures of ConvertToBrush, Convert and ConvertBack stay as they are. Pen creation in the shape control and the pen converter therefore keep calling ConvertToBrush with the graphics colour string, and they get a Brush or null exactly as now.

Two examples show the difference. "#FF8000" today fails IsHexColor, misses every switch case and becomes Transparent, so ConvertToBrush returns null. With the change it becomes alpha 255, red 255, green 128, blue 0, an opaque orange frozen brush. "#80FF0000" today is likewise null, and it becomes a red at alpha 128. "cornflowerblue" goes from null to Colors.CornflowerBlue. "FF8000" and "Red" give what they always did.

Edge cases. A lone "#" has zero digits and fails the pattern, giving Transparent. "#12345" and "#1234567" also fail. A bare three-digit value such as "F80" still does not match IsHexColor, which requires six digits, so it is still looked up as a name and yields Transparent. Only the '#' form gets shorthand, and that is deliberate. Tests should pin down each '#' length and its expansion, alpha 00 giving a null brush, mixed-case names, the old sixteen names being unchanged, and bare eight-digit input still ignoring everything past the sixth digit.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Text.RegularExpressions;
@@ -8,6 +10,12 @@
 	[ValueConversion(typeof(string), typeof(Brush))]
 	public class ColorConverter : IValueConverter {
 		private static Color ConvertToColor(string color) {
+			// WPF notation starts with a # and may carry an alpha channel: #RGB, #ARGB, #RRGGBB
+			// or #AARRGGBB. Any other digits after the # fall through to Transparent.
+			if (color.StartsWith("#", StringComparison.Ordinal)) {
+				return ConvertFromWpfHexColor(color.Substring(1));
+			}
+
 			// In GPML Old Skool, these colors were just hexadecimal numbers that omitted the #
 			// That doesn't jive with the way things are done in WPF, and requires this
 			// inner helper method to handle. This uses the lim-net regular expression from
@@ -16,8 +24,8 @@
 				return ConvertFromHexColor(color);
 			}
 
-			// Names are compared case-insensitively. A name not listed below falls through to
-			// Transparent.
+			// Names are any of the colours WPF defines in Colors, compared case-insensitively.
+			// A name WPF does not know falls through to Transparent.
 			return ConvertFromNamedColor(color);
 		}
 
@@ -38,53 +46,57 @@
 			return Color.FromRgb(red, green, blue);
 		}
 
+		private static Color ConvertFromWpfHexColor(string digits) {
+			if (!Regex.IsMatch(digits, @"\A(?:[0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\z")) {
+				return Colors.Transparent;
+			}
+
+			// Shorthand forms repeat each digit, so "#F80" is the same as "#FF8800".
+			if (digits.Length <= 4) {
+				var expanded = "";
+				foreach (var digit in digits) {
+					expanded += new string(digit, 2);
+				}
+				digits = expanded;
+			}
+
+			// Without an alpha pair the colour is fully opaque.
+			if (digits.Length == 6) {
+				digits = "FF" + digits;
+			}
+
+			var alpha = byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+			var red = byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
+			var green = byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber);
+			var blue = byte.Parse(digits.Substring(6, 2), NumberStyles.HexNumber);
+			return Color.FromArgb(alpha, red, green, blue);
+		}
+
+		// Every colour WPF names in Colors, keyed case-insensitively, so "CornflowerBlue" and
+		// "cornflowerblue" both resolve.
+		private static readonly Dictionary<string, Color> NamedColors = CreateNamedColors();
+
+		private static Dictionary<string, Color> CreateNamedColors() {
+			var namedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+			foreach (var property in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+				if (property.PropertyType == typeof(Color)) {
+					namedColors[property.Name] = (Color) property.GetValue(null, null);
+				}
+			}
+			return namedColors;
+		}
+
 		private static Color ConvertFromNamedColor(string color) {
-			switch (color.ToLowerInvariant()) {
-				case "aqua":
-					return Colors.Aqua;
-				case "black":
-					return Colors.Black;
-				case "blue":
-					return Colors.Blue;
-				case "fuchsia":
-					return Colors.Fuchsia;
-				case "gray":
-					return Colors.Gray;
-				case "green":
-					return Colors.Green;
-				case "lime":
-					return Colors.Lime;
-				case "maroon":
-					return Colors.Maroon;
-				case "navy":
-					return Colors.Navy;
-				case "olive":
-					return Colors.Olive;
-				case "purple":
-					return Colors.Purple;
-				case "red":
-					return Colors.Red;
-				case "silver":
-					return Colors.Silver;
-				case "teal":
-					return Colors.Teal;
-				case "transparent":
-					return Colors.Transparent;
-				case "white":
-					return Colors.White;
-				case "yellow":
-					return Colors.Yellow;
-				default:
-					return Colors.Transparent;
-			}
+			Color namedColor;
+			return NamedColors.TryGetValue(color, out namedColor) ? namedColor : Colors.Transparent;
 		}
 
 		public static Brush ConvertToBrush(string color) {
 			var brushColor = ConvertToColor(color);
-			// Transparent, whether named or unknown, yields a null brush so nothing is painted.
-			// Other brushes are frozen, which makes them read-only and shareable between elements
-			// and threads.
-			return brushColor == Colors.Transparent ? null : (Brush) new SolidColorBrush(brushColor).GetAsFrozen();
+			// Any fully transparent colour, whether named, unknown or a # form with alpha 00,
+			// yields a null brush so nothing is painted. Other brushes are frozen, which makes
+			// them read-only and shareable between elements and threads.
+			return brushColor.A == 0 ? null : (Brush) new SolidColorBrush(brushColor).GetAsFrozen();
 		}
 
 		public object Convert(object value, Type targetType, object parameter,
